The local order provider should do nothing but hand each call on, yet it is harder to check than that. The bulk save, the order update and the order delete each set up their own await just to return what they were given. The customer and not-shipped grid reads pack up to eleven arguments, nearly all strings, onto single very long lines, so nobody can easily see that a page and its total count use the same filters. Make the forwarding uniform and the paired reads easy to compare. Signatures, argument order and results must stay as they are.

This class is the local side of IOrderData, and its members pass their arguments to DataLite. It makes no decisions of its own in the places I care about, so its whole correctness comes down to two questions: does each member pass the right arguments in the right order, and does it return what comes back untouched. The code should make both questions trivial to answer, and at the moment it doesn't.

The first obstacle is the three tuple writes. SaveCustomerOrdersBulkAsync, UpdateCustomerOrderAsync and DeleteCustomerOrderAsync are declared async and have a body that is a single await of the DataLite method of the same name. Nothing happens before or after that await: no try, no using, no mapping of the result. The await therefore unwraps a value only for the compiler to wrap it again in a second task. It also misleads, because a reader who meets async on three members next to plain forwards such as SiparisExistsAsync looks for the reason and finds none.

The second obstacle is the grid reads. GetCustomersAsync takes eleven parameters and GetTotalCustomersCountAsync takes nine, each signature on one line and each forwarded call on another. All of the filters are strings, so swapping two of them compiles without complaint. The comment above the pair says the filter values must be identical for page and count to match, but the layout gives no help in confirming it: productName is the eighth argument of the page call and the sixth of the count call, because the page call also carries pageNumber and pageSize. The not-shipped pair has the same trouble with eight and six arguments.

For the writes I drop async and await and return DataLite's task directly, which is how the neighbouring members already work. The alternative is to make every member async for uniformity, but that spreads the pointless wrapping instead of removing it. For the grid reads I break both the signature and the call into rows: company and paging on the first row, filters on the rows after it. In the count method the first row holds only companyId, and the filter rows are then the same text as in the page method. A mismatch shows up as two rows that differ.

I did consider gathering the filters into one small object that both halves of a pair share. It would not help here. The methods implement an interface whose members take separate strings, and the DataLite calls take separate strings too, so the object would be packed and unpacked inside every method and would add two more places where an order could go wrong. Named arguments on the DataLite calls are also tempting, but they would tie this class to DataLite's parameter names, which it does not depend on today.

Take a bulk save where DataLite reports three inserted, one updated, none skipped and two failed. Under the present lines the await yields (3, 1, 0, 2) and the async method puts that tuple into a new task. Under the new lines the caller awaits DataLite's task itself and reads (3, 1, 0, 2), with failed still 2. For the grid, take page 2 of 20 rows with orderNo "A-100", productName "Bolt" and every other filter empty. DataLite receives the company, 2, 20, "A-100", two empty strings and so on, with "Bolt" in eighth place, both before and after, since only line breaks move.

There is one subtle difference to keep in mind with the writes. An async method turns any exception into a faulted task, whereas a plain forward lets an exception thrown before DataLite returns its task escape at the call. DataLite's methods are probably async themselves, in which case the failure sits in the task either way and a caller that awaits sees the same thing. That still has to be checked for the three methods involved, along with their declared return types: differing tuple element names would be harmless, but a nullable error string would now raise a compiler warning.

For the rest of the program nothing should need to move. The class is registered as the local implementation of IOrderData, and the mode-routed provider holds an instance of it. Both rely on the type and its public members, and async is not part of a signature, so the interface is still satisfied. The opening comment should gain the two conventions, that nothing is awaited here and that paired reads line their filters up, so that the next filter is added to both halves in the same row.

A test worth having would give each filter a distinct value, call the page and the count of a pair against a small local database, and assert that the total equals the number of rows on a page large enough to hold them all. Doing that one filter at a time would expose a transposed string. For the writes, it is enough to assert that the four counts and the success and error values arrive in their declared positions, and that a failure inside DataLite surfaces when the returned task is awaited.

@@ -1,8 +1,9 @@
 /*
  * Routes customer-order reads and writes to DataLite. Only the produced mark and the per-line
  * package amount go through LocalWrite and yield a SaveResult; the other writes hand back
- * DataLite's own tuples or counts, so callers check each shape differently. Grid reads come in
- * pairs, a page and a total count, which must get the same filters to agree.
+ * DataLite's own tuples or counts, so callers check each shape differently. Members return the
+ * task they are given and await nothing here. Grid reads come in pairs, a page and a total count,
+ * which must get the same filters to agree; both halves lay their filters out in the same rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,11 +31,23 @@
         /// Every filter, orderLine and isProduced included, is passed as a string; keep the
         /// argument values identical to GetTotalCustomersCountAsync so page and count match.
         /// </summary>
-        public Task<List<CustomerOrder>> GetCustomersAsync(string companyId, int pageNumber, int pageSize, string orderNo, string orderLine, string customerName, string productCode, string productName, string userName, string branch, string isProduced) =>
-            DataLite.GetCustomersAsync(companyId, pageNumber, pageSize, orderNo, orderLine, customerName, productCode, productName, userName, branch, isProduced);
+        public Task<List<CustomerOrder>> GetCustomersAsync(
+            string companyId, int pageNumber, int pageSize,
+            string orderNo, string orderLine, string customerName, string productCode,
+            string productName, string userName, string branch, string isProduced) =>
+            DataLite.GetCustomersAsync(
+                companyId, pageNumber, pageSize,
+                orderNo, orderLine, customerName, productCode,
+                productName, userName, branch, isProduced);
 
-        public Task<int> GetTotalCustomersCountAsync(string companyId, string orderNo, string orderLine, string customerName, string productCode, string productName, string userName, string branch, string isProduced) =>
-            DataLite.GetTotalCustomersCountAsync(companyId, orderNo, orderLine, customerName, productCode, productName, userName, branch, isProduced);
+        public Task<int> GetTotalCustomersCountAsync(
+            string companyId,
+            string orderNo, string orderLine, string customerName, string productCode,
+            string productName, string userName, string branch, string isProduced) =>
+            DataLite.GetTotalCustomersCountAsync(
+                companyId,
+                orderNo, orderLine, customerName, productCode,
+                productName, userName, branch, isProduced);
 
         public Task<bool> SiparisExistsAsync(string orderNo, int orderLine) => DataLite.SiparisExistsAsync(orderNo, orderLine);
 
@@ -44,11 +57,11 @@
         /// The tuple reports how many orders DataLite inserted, updated, skipped and failed, so
         /// callers must read failed to learn of rows that did not go in.
         /// </summary>
-        public async Task<(int inserted, int updated, int skipped, int failed)> SaveCustomerOrdersBulkAsync(List<CustomerOrder> orders) =>
-            await DataLite.SaveCustomerOrdersBulkAsync(orders);
+        public Task<(int inserted, int updated, int skipped, int failed)> SaveCustomerOrdersBulkAsync(List<CustomerOrder> orders) =>
+            DataLite.SaveCustomerOrdersBulkAsync(orders);
 
-        public async Task<(bool success, string error)> UpdateCustomerOrderAsync(CustomerOrder order) =>
-            await DataLite.UpdateCustomerOrderAsync(order);
+        public Task<(bool success, string error)> UpdateCustomerOrderAsync(CustomerOrder order) =>
+            DataLite.UpdateCustomerOrderAsync(order);
 
         /// <summary>
         /// A false from DataLite turns into LICENSE_READONLY when the licence is read-only at that
@@ -57,18 +70,26 @@
         public Task<SaveResult> SetOrderProducedAsync(string orderNo, int orderLine) =>
             LocalWrite.RunAsync(() => DataLite.SetOrderProducedAsync(orderNo, orderLine));
 
-        public async Task<(bool success, string error)> DeleteCustomerOrderAsync(string orderNo, int orderLine) =>
-            await DataLite.DeleteCustomerOrderAsync(orderNo, orderLine);
+        public Task<(bool success, string error)> DeleteCustomerOrderAsync(string orderNo, int orderLine) =>
+            DataLite.DeleteCustomerOrderAsync(orderNo, orderLine);
 
         /// <summary>
         /// Same pairing rule: the not-shipped page and GetTotalCustomersNotShippedCountAsync need
         /// identical filters.
         /// </summary>
-        public Task<List<CustomerOrder>> GetNotShippedCustomersAsync(string companyId, int pageNumber, int pageSize, string orderNo, string customerName, string productCode, string productName, string isProduced) =>
-            DataLite.GetNotShippedCustomersAsync(companyId, pageNumber, pageSize, orderNo, customerName, productCode, productName, isProduced);
+        public Task<List<CustomerOrder>> GetNotShippedCustomersAsync(
+            string companyId, int pageNumber, int pageSize,
+            string orderNo, string customerName, string productCode, string productName, string isProduced) =>
+            DataLite.GetNotShippedCustomersAsync(
+                companyId, pageNumber, pageSize,
+                orderNo, customerName, productCode, productName, isProduced);
 
-        public Task<int> GetTotalCustomersNotShippedCountAsync(string companyId, string orderNo, string customerName, string productCode, string productName, string isProduced) =>
-            DataLite.GetTotalCustomersNotShippedCountAsync(companyId, orderNo, customerName, productCode, productName, isProduced);
+        public Task<int> GetTotalCustomersNotShippedCountAsync(
+            string companyId,
+            string orderNo, string customerName, string productCode, string productName, string isProduced) =>
+            DataLite.GetTotalCustomersNotShippedCountAsync(
+                companyId,
+                orderNo, customerName, productCode, productName, isProduced);
 
         /// <summary>
         /// pkgPerUnit applies to one order line; the bulk variant below returns an int instead of a
